The navigation path built for a tree node loses information when folders are nested. A folder inside another folder with the same Context gets a path naming only the innermost folder, so two equally named folders under different parent folders of one database end up with the same path. The path should name every enclosing folder, outermost first, each with its query hint if it has one. Nodes with their own Context, and folders directly beneath the node that owns the Context, must keep today's paths.

GetNavigationContext returns a node's Context unchanged when the node has no parent or when its Context differs from the parent's. Otherwise it takes the shared Context and adds exactly one Folder step, built from the node's own name and optional query hint. That is right when the parent is the node that really owns the Context, such as a database. It is wrong when the parent is itself a folder, because the parent then shares the Context for the same reason the child does, and nothing in the result mentions it.

Take a database node with Context "S/D" whose own parent has Context "S", a folder "Tables" under it, and a folder "System" under "Tables", both with Context "S/D" and no hint. Today "System" yields "S/D/Folder[@Name='System']". A "System" folder under a sibling "Views" yields exactly the same text. With the new code the first becomes "S/D/Folder[@Name='Tables']/Folder[@Name='System']" and the second has "Views" in the middle. "Tables" itself stays "S/D/Folder[@Name='Tables']", since its parent is the owner.

The rule for telling a folder from an owner is already in the method: a node is a folder step when it has a parent with an equal Context. I apply that same rule going upwards. Starting from the parent, I look at the node above it; while that node exists and has the same Context, the lower one is a folder and its step goes in front of those collected so far. When the node above is missing or has another Context, the lower one owns the path and contributes no step. The database in the example stops the climb because its parent has "S".

The shortest way to write this would be to call GetNavigationContext on the parent and append one step to its result. I decide against it because of folders without a name. Today an unnamed folder above a node has no effect on the node's path, whereas recursion would try to build a step for it and hand a null name to EscapeString, which probably fails. In the loop I can skip an ancestor whose UniqueName and Name are both empty, so such a node still gets a usable path. For the requested node itself I leave the handling alone: its name goes to the step builder without any new check.

To build several steps I need the name lookup and the formatting separately, so they become two small private methods. The lookup keeps its order, UniqueName first and then Name. The step builder keeps both formats but no longer includes the Context, which is put in front once at the end. A null Context still behaves as an empty prefix, because both string.Format and string concatenation treat null that way. The example comment describes a full path, so it has to describe a single step instead, and the header has to speak of several steps.

What callers will notice is that paths of nested folders get longer. Any code that compares such a path with fixed text, or expects exactly one Folder step after the Context, has to be checked; I assume most comparisons concern object nodes or first-level folders, whose paths do not move. The climb also costs a few more reflective reads per level, which is negligible at the depth such trees probably have.

Tests can use plain classes with Context, Parent, Name, UniqueName and QueryHint properties. They should pin a root node, a node with its own Context, a first-level folder with and without a hint, and two and three nested folders in outermost-first order. A hint on an outer folder should appear in that folder's step only, a name such as A'B should be escaped at every level, and an unnamed folder in the middle should be left out.

@@ -1,7 +1,8 @@
 /*
  * Builds a path for a navigation tree node whose members are read by reflection. The node's own
- * Context is used as is unless it equals its parent's Context. In that case a Folder step naming
- * the node, plus its query hint if it has one, is appended with quotes escaped.
+ * Context is used as is unless it equals its parent's Context. In that case the node is a folder,
+ * and one Folder step is appended for each enclosing folder and for the node itself, outermost
+ * first. A step holds the name, plus the query hint if there is one, with quotes escaped.
  */
 using SelsaRen.Common.Extensibility.Utils;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public static class SQLNodeContextHelper
     {
+        /// <summary>
+        /// Returns the path of the node. Nested folders that share one Context are all named in it.
+        /// </summary>
         internal static string GetNavigationContext(object nodeInfo)
         {
             if (nodeInfo == null)
@@ -30,17 +34,44 @@
             if (parentNode == null || (tmpContext != parentNodeContext))
                 return tmpContext;
 
+            // The parent is a folder too if the node above it still has the same Context. The
+            // topmost node with this Context owns the path and gets no step of its own.
+            var folderSteps = GetFolderStep(nodeInfo, GetNodeName(nodeInfo));
+            var folderNode = parentNode;
+            var upperNode = ReflectionHelper.GetProperty(folderNode, "Parent");
+            while (upperNode != null && (ReflectionHelper.GetProperty(upperNode, "Context") as string) == tmpContext)
+            {
+                // An enclosing folder without a name cannot be addressed, so it is left out.
+                var folderName = GetNodeName(folderNode);
+                if (!string.IsNullOrEmpty(folderName))
+                    folderSteps = GetFolderStep(folderNode, folderName) + folderSteps;
+
+                folderNode = upperNode;
+                upperNode = ReflectionHelper.GetProperty(folderNode, "Parent");
+            }
+
+            return tmpContext + folderSteps;
+        }
+
+        private static string GetNodeName(object nodeInfo)
+        {
+
             var nodeUnique = ReflectionHelper.GetProperty(nodeInfo, null, new string[] { "UniqueName" }) as string;
             if (string.IsNullOrEmpty(nodeUnique))
                 nodeUnique = ReflectionHelper.GetProperty(nodeInfo, "Name") as string;
 
+            return nodeUnique;
+        }
+
+        private static string GetFolderStep(object nodeInfo, string nodeName)
+        {
             var queryHint = ReflectionHelper.GetProperty(nodeInfo, null, new string[] { "QueryHint" }) as string;
-            // Example: Context "S/D", name "A'B" and no hint gives "S/D/Folder[@Name='A''B']";
-            // with hint "T" the step becomes "[@Name='A''B' and @Type='T']".
+            // Example: name "A'B" and no hint gives "/Folder[@Name='A''B']";
+            // with hint "T" the step becomes "/Folder[@Name='A''B' and @Type='T']".
             if (string.IsNullOrEmpty(queryHint))
-                return string.Format(CultureInfo.InvariantCulture, "{0}/Folder[@Name='{1}']", tmpContext, EscapeString(nodeUnique));
+                return string.Format(CultureInfo.InvariantCulture, "/Folder[@Name='{0}']", EscapeString(nodeName));
             else
-                return string.Format(CultureInfo.InvariantCulture, "{0}/Folder[@Name='{1}' and @Type='{2}']", tmpContext, EscapeString(nodeUnique), EscapeString(queryHint));
+                return string.Format(CultureInfo.InvariantCulture, "/Folder[@Name='{0}' and @Type='{1}']", EscapeString(nodeName), EscapeString(queryHint));
         }
 
         private static string EscapeString(string text)
